Sorting in the estimate panel misplaces numbers typed in full-width characters. Both string comparers treat "10" as plain text, so it lands before every half-width number, and "10" is ordered before "9". A full-width percent sign has the same effect in the percent comparer.

Numbers should sort by value whichever width their digits, sign, separators, percent sign or surrounding spaces use, mixed widths included, so "10" and "10" rank as equal. Japanese input produces both widths easily, and a wrongly sorted estimate is easy to misread. Half-width numbers and text that is not a number must keep their current order.

Both comparers first ask whether each string is numeric, and only if both are do they compare decimal values. The question goes to IsNumeric, which is a plain decimal.TryParse. That parser accepts the ASCII digits, sign and separators but none of their full-width counterparts. So "10" is not a number as far as Compare is concerned, although anyone reading the grid sees ten.

The consequence is worse than a small misplacement. In a mixed pair numeric text goes after non-numeric text, so a full-width number drops into the text group and sits before every half-width number, whatever its value. Take "10" against "9": IsNumeric is false for the first and true for the second, the else-if branch applies, and Compare returns -1. Ten is placed before nine.

Two full-width numbers fare no better. With "10" and "9" neither side is numeric, so the pair goes to case-insensitive text order, which goes by the first character and puts "10" first. That is exactly the character-by-character result these comparers exist to avoid, and it appears as soon as the input method is left in full-width mode.

SemiNumericComparerPercent has a second gap of the same kind. It replaces "%" with nothing before testing, but the full-width "%" is a different character and survives. For "10%" against "9%", the first string remains "10%" and fails the numeric test, the second becomes "9" and passes, and the result is -1. The digits there are ordinary; the sign alone breaks the order.

The repair is to read the value from a half-width copy of the string. I add ToHalfWidth, which maps U+FF01 through U+FF5E down by 0xFEE0 and turns the ideographic space into an ordinary one. Compare holds the copies in n1 and n2, and every numeric test and conversion uses them. Now "10" becomes "10", the comparison is 10 against 9, and the result is 1. In the percent case the first copy loses its sign after conversion, so 10 meets 9 again and the result is also 1.

I considered Unicode compatibility normalization, which the standard library offers through string.Normalize. It folds too much for this purpose: a circled one turns into "1" and a superscript two into "2", so text such as "10²" would be read as 102. A fixed character range is narrower and predictable. It also needs no further using directive, because everything it calls is on string and char.

The copies must not replace s1 and s2 themselves. If they did, pairs of non-numeric strings would also be ordered by their half-width form, and "A" and "A" could change places relative to each other or become equal. Nobody needs that for numeric sorting. So s1 and s2 go on to the text order as they do now, and n1 and n2 serve only to decide whether there is a number and what it is.

In the percent comparer this means the existing removal of "%" from s1 and s2 stays where it is, since the text order already works on that stripped form. The copy is made afterwards, and its own Replace catches a percent sign that was full-width until the conversion. A non-numeric string containing "%" therefore keeps that character in the text order, just as it does today.

I leave the meaning of IsNumeric alone. It is public inside a private nested class, and the panel is a partial class, so other parts of it could call it and then convert the same string; whether any does still has to be checked. If IsNumeric began to accept "10", a following Convert.ToDecimal on the raw text would throw. Keeping the test strict and passing it converted text avoids that, and inside Compare whatever passes the test is the very string that is converted. The constructors of the panel are not involved.

Null and empty strings need a moment of care. ToHalfWidth returns an empty string for both, so the percent comparer can call Replace on the result without another guard. An empty string is not numeric, so the pair takes the same branch as before, and the original s1 or s2, null included, is what reaches the text order. The mixed rule therefore still puts a blank before any number.

Some limits are deliberate. The Unicode minus sign U+2212 lies outside the mapped range and still makes a string non-numeric, while the full-width hyphen-minus at U+FF0D is covered. Kanji numerals are not touched. Converting the whole range also turns full-width letters into ASCII ones in the copy, but letters do not pass the default decimal parse in either width, so no word becomes a number. One visible result is that "10" and "10" now compare as 0, which is right for equal values.

A test should pin both orders of a pair: "10" against "9" gives 1 and the reverse gives -1. It should cover a mixed string such as "1,000" against "999", a negative such as "-5" against "3", a number padded with an ideographic space, and "10%" against "9%" in the percent comparer. The guards matter as much: "10" against "9" still gives 1, "abc" against "5" still gives -1, and null against "5" still gives -1. A pair like "A" and "A" should give the same answer as a direct case-insensitive comparison of the two, which proves the half-width copy does not leak into text order.

@@ -2,7 +2,10 @@
  * Provides helpers for sorting and picking grid data in the estimate panel: a selector that takes
  * the detail object out of an Int32-keyed pair, two tests for one exact column name each, and two
  * string comparers. The comparers order numeric text by its decimal value rather than character by
- * character. The percent variant strips "%" first and then applies the same rules.
+ * character. Full-width digits, signs, separators and spaces are read like their half-width
+ * counterparts when the value is taken; the order of non-numeric text does not depend on that.
+ * The percent variant strips "%" first, in either width for the value, and then applies the
+ * same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +48,23 @@
         /// </summary>
         private class SemiNumericComparer : IComparer<string> {
             public int Compare(string s1, string s2) {
+                // The half-width copies only serve to read a value; s1 and s2 stay as they are
+                // for the text order below.
+                string n1 = ToHalfWidth(s1);
+                string n2 = ToHalfWidth(s2);
 
-                if (IsNumeric(s1) && IsNumeric(s2)) {
-                    if (Convert.ToDecimal(s1) > Convert.ToDecimal(s2)) return 1;
-                    if (Convert.ToDecimal(s1) < Convert.ToDecimal(s2)) return -1;
-                    if (Convert.ToDecimal(s1) == Convert.ToDecimal(s2)) return 0;
+                if (IsNumeric(n1) && IsNumeric(n2)) {
+                    if (Convert.ToDecimal(n1) > Convert.ToDecimal(n2)) return 1;
+                    if (Convert.ToDecimal(n1) < Convert.ToDecimal(n2)) return -1;
+                    if (Convert.ToDecimal(n1) == Convert.ToDecimal(n2)) return 0;
                 }
 
                 // In a mixed pair, numeric text sorts after non-numeric text; two non-numeric
                 // strings, null or empty included, use case-insensitive text order.
-                if (IsNumeric(s1) && !IsNumeric(s2))
+                if (IsNumeric(n1) && !IsNumeric(n2))
                     return 1;
 
-                else if (!IsNumeric(s1) && IsNumeric(s2))
+                else if (!IsNumeric(n1) && IsNumeric(n2))
                     return -1;
 
                 else
@@ -65,8 +72,31 @@
             }
 
             /// <summary>
+            /// Turns the full-width forms U+FF01 to U+FF5E and the ideographic space into their
+            /// ASCII counterparts, because decimal parsing accepts only those. Null gives an empty
+            /// string. The result is for reading a value, not for text order.
+            /// </summary>
+            public static string ToHalfWidth(string value) {
+                if (string.IsNullOrEmpty(value)) {
+                    return string.Empty;
+                }
+
+                char[] chars = value.ToCharArray();
+                for (int i = 0; i < chars.Length; i++) {
+                    if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+                        chars[i] = (char)(chars[i] - 0xFEE0);
+                    }
+                    else if (chars[i] == '\u3000') {
+                        chars[i] = ' ';
+                    }
+                }
+                return new string(chars);
+            }
+
+            /// <summary>
             /// TryParse and Convert.ToDecimal both use the current culture, so text that passes
-            /// here converts above without throwing.
+            /// here converts above without throwing. Full-width digits do not pass; Compare
+            /// hands over text that has been through ToHalfWidth.
             /// </summary>
             public static bool IsNumeric(string value) {
                 decimal r = 0;
@@ -76,6 +106,10 @@
         #endregion
 
         #region SemiNumericComparerPercentクラス
+        /// <summary>
+        /// Orders percentages by value, whether digits and percent sign are half-width or
+        /// full-width.
+        /// </summary>
         private class SemiNumericComparerPercent : IComparer<string> {
 
             public int Compare(string s1, string s2) {
@@ -89,21 +123,30 @@
                     s2 = s2.Replace("%", string.Empty);
                 }
 
-                if (IsNumeric(s1) && IsNumeric(s2)) {
-                    if (Convert.ToDecimal(s1) > Convert.ToDecimal(s2)) return 1;
-                    if (Convert.ToDecimal(s1) < Convert.ToDecimal(s2)) return -1;
-                    if (Convert.ToDecimal(s1) == Convert.ToDecimal(s2)) return 0;
+                // A full-width percent sign becomes "%" only in the half-width copies, so it is
+                // removed from them here.
+                string n1 = SemiNumericComparer.ToHalfWidth(s1).Replace("%", string.Empty);
+                string n2 = SemiNumericComparer.ToHalfWidth(s2).Replace("%", string.Empty);
+
+                if (IsNumeric(n1) && IsNumeric(n2)) {
+                    if (Convert.ToDecimal(n1) > Convert.ToDecimal(n2)) return 1;
+                    if (Convert.ToDecimal(n1) < Convert.ToDecimal(n2)) return -1;
+                    if (Convert.ToDecimal(n1) == Convert.ToDecimal(n2)) return 0;
                 }
-                if (IsNumeric(s1) && !IsNumeric(s2))
+                if (IsNumeric(n1) && !IsNumeric(n2))
                     return 1;
 
-                else if (!IsNumeric(s1) && IsNumeric(s2))
+                else if (!IsNumeric(n1) && IsNumeric(n2))
                     return -1;
 
                 else
                     return string.Compare(s1, s2, true);
             }
 
+            /// <summary>
+            /// Full-width digits and percent signs do not pass; Compare hands over half-width text
+            /// without "%".
+            /// </summary>
             public static bool IsNumeric(string value) {
                 decimal r = 0;
                 return decimal.TryParse(value, out r);
